The coordinate window only takes one number per field. A player who has a location as a pair, such as "350,420", has to split it by hand, because the pair is checked as if it were a single coordinate. Let either field take a whole pair, X first, separated by a comma or colon in half-width or full-width form. When editing ends or Goto is pressed, both fields should show their own number, replacing what was there. A pair with no second number just keeps its number in that field. Single numbers must behave as they do now.

The window has one field for X and one for Y, and both change handlers work the same way. Text that is not empty and differs from the last accepted text goes whole to ValidateCoordinate. If it passes, it is written back and remembered; if not, the field returns to the remembered text. That suits a player typing one number at a time, but nothing in either handler knows that coordinates usually travel in twos.

Take an X field that starts blank, so lastInputX is the empty string, and let "350,420" arrive in one piece. Today the handler asks ValidateCoordinate about the string "350,420". That method is probably a check for one in-range integer, so it says no and the field goes back to blank. The player sees the paste vanish and has to type 350 and 420 separately.

The same text can also arrive one character at a time, from a hardware keyboard or from a paste that the input field feeds in piecemeal. Then "3", "35" and "350" are probably accepted, "350," is refused, and the field snaps back to "350". Any digits that follow land directly after 350, which is worse than a clean refusal because the player may end up with a number they never meant.

That second route rules out the most obvious approach, which is to split the text as soon as a pair is recognised inside the change handler. With character input, "350,4" already looks like a complete pair. Splitting there would set Y to 4 and leave X at "350", and the remaining "20" would be appended to X. The pair has to be allowed to stand in the field while it grows, and be split only once the player has finished with it.

So I separate acceptance from distribution. While the text changes, a field accepts either what ValidateCoordinate accepts today or a pair whose parts each pass that same check, with the second part allowed to be empty. The empty case is what lets "350," survive long enough for "350,4" and then "350,420" to follow. When editing ends, the pair is read once more and its halves go to their fields.

The end of editing is a natural moment, since onEndEdit sits on the same input component whose onValueChanged the window already subscribes to. Pressing Goto normally takes focus from the field first, so the split has probably happened by then. I don't want to rely on that order, so OnClickGoto also runs both end handlers before it picks any value. For a field that holds a single number they do nothing, so running them twice is harmless.

With the new behaviour, "350,420" in a blank X field is accepted, provided 350 and 420 each pass ValidateCoordinate. On leaving the field, X reads "350" and Y reads "420". Goto then finds two ordinary numbers, and its existing choice between field and label needs no change. Pasting the same pair into Y gives the same result, because the order inside the pair decides which number is which, not the field it was dropped into.

The unfinished pair needs a rule of its own. If a player leaves X with "350,", X becomes "350" and Y keeps whatever it had. If they leave Y with "420,", the number stays in Y as "420" and must not move to X, because they were plainly entering a Y value and hit a stray separator. This is why the two end handlers differ in that one branch.

Writing a field from code raises its change event again, probably at once. I set lastInputX or lastInputY before writing the text, so the nested call finds text equal to the remembered value and returns early. It also means that once a pair is split, the remembered text is the single number, and a later refusal restores "350" and not "350,420".

While a pair is still being typed, the remembered text is the pair so far. If "350,42" is in X and the next character makes the second part invalid, the field goes back to "350,42", which is the same correction a single number gets. The comment in the X handler that ties the reset to ValidateCoordinate alone stops being accurate, so it has to describe both ways of being accepted.

For separators I take the comma and the colon, each with its full-width form, since the class summary is in Chinese and an input method may well produce those characters. I leave a bare space out as a separator, because ValidateCoordinate might tolerate a trailing space in a single number and I don't want two meanings for it. Spaces around either part are trimmed, so "350, 420" reads as 350 and 420. A pair without a first number, such as ",420", is not treated as a pair.

I keep the number pad on both fields. It suits the common case of a single number, and changing the keyboard would affect every player. It does mean that on a touch device the pair mostly comes from a paste. Whether the platform keyboard passes a comma through, and whether the field's own character limit or validation permits one, still has to be checked on the window's prefab and on devices.

Nothing changes for code that opens the window. The minimap calls showWnd on the instance and goes on doing so with no new step. Single numbers still go to ValidateCoordinate first, and the pair reader only gets a say when that check refuses them. Without a separator it always answers no, so a lone number that is refused today is still refused.

A test should feed "350,420" into each field both whole and character by character, end the edit, and expect 350 in X and 420 in Y, including when Y already held something else. It should also cover "350," in X and "420," in Y with the other field untouched, a pair with an out-of-range half being reset, and Goto pressed while a pair is still in the field. Finally, a plain "12" should still be accepted and left alone when editing ends.

@@ -1,7 +1,9 @@
 /*
  * Lets the player type X and Y and moves the world map camera there. Both fields use the number
  * pad, and every change passes through ValidateCoordinate. Rejected text is replaced by the last
- * accepted text, kept in lastInputX and lastInputY. On Goto, each axis uses its field when valid,
+ * accepted text, kept in lastInputX and lastInputY. Either field also takes a pair such as
+ * "350,420", X first; each half is validated on its own, and the pair is spread over both fields
+ * when editing ends or on Goto. On Goto, each axis then uses its field when valid,
  * otherwise the label text from SetCoordinate. The fields are then cleared and GoToCoordinate is
  * called. When the minimap is open, closing waits for the camera move callback.
  */
@@ -42,6 +44,7 @@
 			{
 				wnd.inputX.keyboardType = TouchScreenKeyboardType.NumberPad;
 				wnd.inputX.onValueChanged.AddListener(OnChangeInputX);
+				wnd.inputX.onEndEdit.AddListener(OnEndInputX);
 				// The last accepted text starts empty, so the first rejected entry resets the
 				// field to blank.
 				lastInputX = string.Empty;
@@ -50,6 +53,7 @@
 			{
 				wnd.inputY.keyboardType = TouchScreenKeyboardType.NumberPad;
 				wnd.inputY.onValueChanged.AddListener(OnChangeInputY);
+				wnd.inputY.onEndEdit.AddListener(OnEndInputY);
 				lastInputY = string.Empty;
 			}
 		}
@@ -75,6 +79,9 @@
 		{
 			
 		}
+		// Characters that may stand between X and Y when a whole pair is entered in one field.
+		private static readonly char[] pairSeparators = { ',', '，', ':', '：' };
+
 		private string lastInputX;
 		private string lastInputY;
 
@@ -85,6 +92,10 @@
 			{
 				return;
 			}
+			// A field may still hold a pair if its editing has not ended yet. Single numbers are left
+			// as they are.
+			OnEndInputX(wnd.inputX.text);
+			OnEndInputY(wnd.inputY.text);
 			int x = 0;
 			int y = 0;
 			// For example, a valid X input "12" gives x = 12; a rejected X input falls back to the
@@ -149,14 +160,14 @@
 			{
 				return;
 			}
-			if (WorldMapMgr.instance.ValidateCoordinate(_str))
+			if (IsAcceptedInput(_str))
             {
 				ALUGUICommon.setLabelTxt(wnd.inputX, _str);
 			}
             else
             {
-				// For example, if "12" was accepted and ValidateCoordinate rejects the next text,
-				// the field is reset to "12" and lastInputX is unchanged.
+				// For example, if "12" was accepted and the next text is neither a valid coordinate
+				// nor a pair, the field is reset to "12" and lastInputX is unchanged.
 				ALUGUICommon.setLabelTxt(wnd.inputX, lastInputX);
 				return;
 			}
@@ -176,16 +187,120 @@
 				return;
 			}
 
+			if (IsAcceptedInput(_str))
+			{
+				ALUGUICommon.setLabelTxt(wnd.inputY, _str);
+			}
+			else
+			{
+				ALUGUICommon.setLabelTxt(wnd.inputY, lastInputY);
+				return;
+			}
+			lastInputY = _str;
+		}
+
+		private void OnEndInputX(string _str)
+		{
+			string first;
+			string second;
+			if (!TryReadPair(_str, out first, out second))
+			{
+				return;
+			}
+			// Without a second number, only the separator is dropped and Y is not touched.
+			ApplyInputX(first);
+			if (second.Length > 0)
+			{
+				ApplyInputY(second);
+			}
+		}
+
+		private void OnEndInputY(string _str)
+		{
+			string first;
+			string second;
+			if (!TryReadPair(_str, out first, out second))
+			{
+				return;
+			}
+			if (second.Length > 0)
+			{
+				ApplyInputX(first);
+				ApplyInputY(second);
+			}
+			else
+			{
+				// A lone number followed by a separator was meant for this field, so it stays in Y.
+				ApplyInputY(first);
+			}
+		}
+
+		private void ApplyInputX(string _str)
+		{
+			if (null == wnd.inputX)
+			{
+				return;
+			}
+			// Set before the text is written, so OnChangeInputX sees an equal value and returns.
+			lastInputX = _str;
+			ALUGUICommon.setLabelTxt(wnd.inputX, _str);
+		}
+
+		private void ApplyInputY(string _str)
+		{
+			if (null == wnd.inputY)
+			{
+				return;
+			}
+			lastInputY = _str;
+			ALUGUICommon.setLabelTxt(wnd.inputY, _str);
+		}
+
+		/// <summary>
+		/// A field may hold a single valid coordinate, or a pair that is complete or still being
+		/// typed.
+		/// </summary>
+		private static bool IsAcceptedInput(string _str)
+		{
 			if (WorldMapMgr.instance.ValidateCoordinate(_str))
 			{
-				ALUGUICommon.setLabelTxt(wnd.inputY, _str);
-			}
-			else
-			{
-				ALUGUICommon.setLabelTxt(wnd.inputY, lastInputY);
-				return;
-			}
-			lastInputY = _str;
+				return true;
+			}
+			string first;
+			string second;
+			return TryReadPair(_str, out first, out second);
+		}
+
+		/// <summary>
+		/// Reads text such as "350,420". The second part is empty for "350,", which has to be
+		/// accepted because text can arrive one character at a time.
+		/// </summary>
+		private static bool TryReadPair(string _str, out string _first, out string _second)
+		{
+			_first = string.Empty;
+			_second = string.Empty;
+			if (string.IsNullOrEmpty(_str))
+			{
+				return false;
+			}
+			int index = _str.IndexOfAny(pairSeparators);
+			if (index < 0)
+			{
+				return false;
+			}
+			string first = _str.Substring(0, index).Trim();
+			string second = _str.Substring(index + 1).Trim();
+			if (first.Length == 0 || !WorldMapMgr.instance.ValidateCoordinate(first))
+			{
+				return false;
+			}
+			if (second.Length > 0 && !WorldMapMgr.instance.ValidateCoordinate(second))
+			{
+				return false;
+			}
+			_first = first;
+			_second = second;
+			return true;
 		}
 
 		/// <summary>
